The remote off-screen browser can only give back a screenshot of the whole image, so anyone who needs one part has to cut it out and dispose of the rest. Let callers ask for just a rectangular region. A region reaching past the image edge should be clipped to it; one with no size, or lying entirely outside, should be refused with an argument error. Whole-image screenshots stay as they are.

ScreenshotAsync takes no arguments and always returns imageBmp2, a bitmap built from the complete captured image. There is no way to say that only part of it matters. Whoever wants a single element or panel receives everything, and has to do the rectangle arithmetic, the copying and the disposal of the large bitmap alone. That is easy to get slightly wrong, especially when the rectangle runs past the edge of the image, so it belongs next to the capture itself.

I want an overload of ScreenshotAsync that takes a Rectangle in image pixels. It awaits the existing parameterless method and copies the requested part out of the result. The alternative is to crop earlier, while the temporary file is still open, which would save holding the full bitmap for a moment. The trouble is that a region can only be checked against the image once its size is known, and refusing it at that point would leave the temporary file behind unless the cleanup were restructured. By the time the existing method returns, File.Delete has already run, so a refused region leaves nothing on disk. Sending the rectangle over to the proxy would mean changing the cross-domain call as well, which is far more than this needs.

Take a captured image of 1024 by 768. Today every caller gets 1024 by 768 back, whatever they need. With the overload, a region at 100, 50 sized 200 by 80 gives a 200 by 80 bitmap. A region at 1000, 700 sized 100 by 100 overlaps the image only partly, so the result is 24 by 68. A region at 2000, 0 sized 50 by 50 shares nothing with the image and ends in an ArgumentException. Clipping suits the partial case because the overlapping pixels are still useful, but an empty overlap has no sensible bitmap to return. The overlap check has to compare width and height rather than use IsEmpty, since a region that merely touches the right edge intersects to a zero-width rectangle whose X is not zero.

A region with zero or negative width or height is wrong whatever the image looks like, so I reject it before any capture starts. Because the method is async, both errors surface when the returned task is awaited. The cropped bitmap is drawn into fresh memory and does not depend on the full one, which lets the full one be disposed on every path, including the refusal. The caller owns the returned bitmap, just as with a whole screenshot.

The parameterless method keeps its body and its result; only its summary gains a sentence pointing to the region form. WebBrowser obtains this object through the factory method, whose signature is not involved. Tests should pin down the size and pixels of an inner region, the clipped size at an edge, the refusal of a region that only touches the edge, and that a zero-width region fails without a capture being started.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// The image comes back as a PNG file path, because a Bitmap is not passed across domains
-        /// here.
+        /// here. This is always the whole image; the overload taking a region returns a part of it.
         /// </summary>
         public override async Task<Bitmap> ScreenshotAsync()
         {
@@ -84,5 +84,37 @@
 
             return imageBmp2;
         }
+
+        /// <summary>
+        /// Captures only the given region, in pixels of the whole image. A region that reaches past
+        /// the image is clipped to it.
+        /// </summary>
+        public async Task<Bitmap> ScreenshotAsync(Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException("The region must have a positive width and height.", "region");
+            }
+
+            using (Bitmap fullBmp = await ScreenshotAsync().ConfigureAwait(false))
+            {
+                Rectangle visibleRegion = Rectangle.Intersect(region, new Rectangle(Point.Empty, fullBmp.Size));
+
+                // A region that only touches the edge has no width or height left, but is not IsEmpty.
+                if (visibleRegion.Width <= 0 || visibleRegion.Height <= 0)
+                {
+                    throw new ArgumentException("The region lies outside the captured image.", "region");
+                }
+
+                // Drawn into a new bitmap, so the result does not depend on the full image.
+                Bitmap regionBmp = new Bitmap(visibleRegion.Width, visibleRegion.Height);
+                using (Graphics graphics = Graphics.FromImage(regionBmp))
+                {
+                    graphics.DrawImage(fullBmp, new Rectangle(Point.Empty, visibleRegion.Size), visibleRegion, GraphicsUnit.Pixel);
+                }
+
+                return regionBmp;
+            }
+        }
     }
 }
